Decoding an acquisition-mode code repeats the encoding table by hand. The thirteen cases in ConvertUShortToEnum must mirror the thirteen cases in ConvertEnumToUShort exactly, and nothing checks that they do. These codes are what saved configuration files store and what is sent to the sensors. A slip in either table would read a file back as the wrong mode without any error. The decoder should take its codes from the encoding table, so the code table is written only once. Every code must keep its current meaning, and unknown codes must still throw the same exception.

Today ConvertUShortToEnum and ConvertEnumToUShort are two independent switches. Each lists the same thirteen members against the codes 0 to 12. The comments already say the two must mirror each other so that a mode written and read back is unchanged. That is a rule a person has to remember, not one the code enforces. If someone renumbers a member in one switch and not the other, or adds a mode to the encoder and forgets the decoder, the build still passes. The mismatch only shows up when a value goes through both directions.

Both directions are used heavily. Every versioned configuration reader calls ConvertUShortToEnum on a UInt16 read from the file. The sensor classes call ConvertEnumToUShort to fill a command byte. A drift between the tables therefore has real consequences. A file saved with one meaning of a code would be read back with another, or a mode sent to hardware would not match the mode later decoded from a file. Neither case raises an error.

The fix I want is a single code table. ConvertEnumToUShort already states every member's code in one switch, and callers depend on that method returning exactly what it returns today, so I keep it as the source of truth. ConvertUShortToEnum stops restating the codes. It walks a fixed list of the thirteen known members, asks ConvertEnumToUShort for each member's code, and returns the first member whose code equals the requested value. If nothing matches, it throws the same DaqDeviceException with unableToConvertParameter and WrongCaptureConfigurationEmgImuAcqXType that the old default branch threw.

One obvious alternative is to iterate over Enum.GetValues for EmgImuAcqXType instead of keeping a list. I reject it for two reasons. First, ConvertEnumToUShort throws for any member outside the thirteen it maps. If the enum ever gains a member this helper does not handle, the search would throw while checking that member, before it reached a valid one. Working around that would mean catching exceptions inside the loop. Second, the list makes the set of members the helper supports explicit in this class. I order it by code so that reading it also reads the code table.

The other obvious alternative is to build a Dictionary from code to member in a static initializer. With thirteen entries, a linear search is cheap, and decoding happens once per configuration read. A dictionary would also bring a new import and a one-time build step. If anything went wrong in that step, such as a duplicate key, every method of the class would fail with a type initialization error on first use. That is much harder to diagnose than the exception this helper throws today. A plain array and a loop keep the failure mode unchanged.

I deliberately leave the text pair, ConvertEnumToString and ConvertStringToEnum, as mirrored switches. They have the same shape of risk, but the codes are what persisted configuration and the sensor command bytes depend on, so that is where drift does lasting damage. Keeping the scope to the code pair means the text behaviour is untouched. The header comment has to change, though. It currently says the work is done by two mirrored pairs of switches and that adding a mode means touching all four switches. After this change that is false for the code pair. I rewrite it to say the encoder holds the only code table, that the decoder searches the known members through it, and that the text pair is still a mirrored pair. It also has to say what adding a mode now means: list the member, give it a code in ConvertEnumToUShort, and add matching text to both string switches.

Here are concrete inputs, present and new. A code of 8 currently hits case 8 and returns Fused9xData_400Hz. Under the new lines, the loop checks Emg_2kHz (code 0), then Emg_4kHz (1), and so on. It reaches Fused9xData_400Hz, for which ConvertEnumToUShort returns 8, and returns that member, so the result is the same. A code of 0 currently returns Emg_2kHz. Under the new lines it matches the very first list entry and returns Emg_2kHz as well.

A code of 13 currently falls to the default branch and throws. Under the new lines, no listed member encodes to 13 because the encoder's codes run 0 to 12, so the loop finishes without a match. It then throws the same exception with the same DeviceError tag. UInt16.MaxValue behaves the same way. The existing comment about there being no fallback mode, and about how this differs from AccelerometerFullScaleHelper.ConvertByteToEnum turning an unknown byte into g_16, still holds, and I carry it over to the throw that follows the loop.

There are two edge cases inside the new design that the comments must pin down. First, every member in the list must have a case in ConvertEnumToUShort. Otherwise its default branch would throw during the search and mask a valid code that comes later in the list. Second, codes must stay unique across members. The old decoder could not express a duplicate, since a switch rejects repeated case labels. The encoder can, because two different members could both return the same number. If that happened, decoding would return whichever member appears earlier in the list, and the round trip would break for the other one. I note both requirements: the first on the list, the second on ConvertEnumToUShort.

The existing comment at the top of ConvertEnumToUShort says each member must return the code that ConvertUShortToEnum turns back into the same member. That is still the goal, but the mechanism is different. I reword it to say that this switch is the only code table, that the decoder searches it, and that each code must be used by only one member. I keep the Fused9xData_400Hz and 8 example. I also extend the comment on its default branch. ConvertUShortToEnum can never reach that branch, because the list holds only the thirteen mapped members, so the only way in is still an integer cast to the enum.

Nothing a caller sees changes. ConvertUShortToEnum keeps its name, parameter and return type, it maps every code from 0 to 12 exactly as before, and it throws the same exception for everything else. ConvertEnumToUShort's switch is untouched apart from comments, so the sensor classes get the same byte values. The string methods are not touched at all. No stored format or protocol value moves.

The cost is that adding a mode now needs two coordinated steps for codes instead of two switches: a list entry and an encoder case. A forgotten list entry fails loudly with the existing exception when that code is decoded. It cannot quietly return a different member, which is the failure the old arrangement allowed.

A test should pin the contract down from both sides. For every code from 0 to 12, decoding and then encoding must give back the same code. For every listed member, encoding and then decoding must give back the same member. The thirteen codes produced by the encoder for the listed members must be distinct. Codes 13 and UInt16.MaxValue must throw DaqDeviceException carrying WrongCaptureConfigurationEmgImuAcqXType.

A fixed expectation table in the test is also worth keeping: 0 is Emg_2kHz, 5 is RawAccGyroMagData_400Hz, 11 is SENSORDATA_START_PACKET, and 12 is SENSORDATA_MIDDLE_PACKET. A round-trip test alone would pass even if both directions were renumbered together. Pinning actual values protects the configuration files already on disk.

@@ -1,11 +1,12 @@
 /*
  * Converts the EMG and motion-sensor acquisition modes, along with two memory packet kinds,
- * between a numeric code and a display string. The work is done by two mirrored pairs of switches:
- * ConvertUShortToEnum with ConvertEnumToUShort for codes, and ConvertEnumToString with
- * ConvertStringToEnum for text. All four cover the same thirteen members and throw a
+ * between a numeric code and a display string. ConvertEnumToUShort holds the only code table;
+ * ConvertUShortToEnum decodes by searching KnownTypes for the member whose code matches, so the
+ * two code directions cannot drift apart. ConvertEnumToString and ConvertStringToEnum are still a
+ * mirrored pair of switches for text. All four cover the same thirteen members and throw a
  * DaqDeviceException tagged WrongCaptureConfigurationEmgImuAcqXType for anything else, so a value
- * either survives a round trip unchanged or fails. Adding a mode means adding it to all four
- * switches with a matching code and text.
+ * either survives a round trip unchanged or fails. Adding a mode means listing it in KnownTypes,
+ * giving it a new code in ConvertEnumToUShort, and adding matching text to both string switches.
  */
 using System;
 using SyvaVik.Common.Definitions;
@@ -17,79 +18,46 @@
     /// </summary>
     public static class EmgImuAcqXTypeHelper {
         /// <summary>
+        ///   The members ConvertEnumToUShort maps, listed in code order. ConvertUShortToEnum searches
+        ///   this list rather than keeping a second code table. Every member listed here must have a
+        ///   case in ConvertEnumToUShort, or decoding would throw before reaching a later member.
+        /// </summary>
+        private static readonly EmgImuAcqXType[] KnownTypes = {
+            EmgImuAcqXType.Emg_2kHz,
+            EmgImuAcqXType.Emg_4kHz,
+            EmgImuAcqXType.Emg_2kHz_RawAccGyroMagData_100Hz,
+            EmgImuAcqXType.Emg_2kHz_RawAccGyroData_200Hz,
+            EmgImuAcqXType.Emg_2kHz_Fused6xData_100Hz,
+            EmgImuAcqXType.RawAccGyroMagData_400Hz,
+            EmgImuAcqXType.RawAccGyroData_500Hz,
+            EmgImuAcqXType.Fused6xData_400Hz,
+            EmgImuAcqXType.Fused9xData_400Hz,
+            EmgImuAcqXType.Mixed6xData_200Hz,
+            EmgImuAcqXType.Mixed9xData_200Hz,
+            EmgImuAcqXType.SENSORDATA_START_PACKET,
+            EmgImuAcqXType.SENSORDATA_MIDDLE_PACKET
+        };
+
+        /// <summary>
         ///   Convert a ushort value into an EmgImuAcqXType value.
         /// </summary>
         /// <param name="value">The ushort value to convert.</param>
         /// <returns>An EmgImuAcqXType value.</returns>
         public static EmgImuAcqXType ConvertUShortToEnum(UInt16 value) {
-            // Codes 0 to 10 map in order to the eleven EMG and motion-sensor modes, 11 and 12 to
-            // the memory packet kinds. Code 13 and above throw. The code is a protocol value, so
-            // existing codes must keep their
-            // meaning. ConvertEnumToUShort must mirror this table exactly so a mode written and
-            // read back is unchanged.
-            switch (value) {
-                // A code of 0 decodes to Emg_2kHz, the plain EMG mode with no motion data in its
-                // name, rather than being rejected.
-                case 0: {
-                        return EmgImuAcqXType.Emg_2kHz;
-                    }
-
-                case 1: {
-                        return EmgImuAcqXType.Emg_4kHz;
-                    }
-
-                case 2: {
-                        return EmgImuAcqXType.Emg_2kHz_RawAccGyroMagData_100Hz;
-                    }
-
-                case 3: {
-                        return EmgImuAcqXType.Emg_2kHz_RawAccGyroData_200Hz;
-                    }
-
-                case 4: {
-                        return EmgImuAcqXType.Emg_2kHz_Fused6xData_100Hz;
-                    }
-
-                case 5: {
-                        // Codes 5 to 10 are the modes whose names carry no Emg prefix.
-                        return EmgImuAcqXType.RawAccGyroMagData_400Hz;
-                    }
-
-                case 6: {
-                        return EmgImuAcqXType.RawAccGyroData_500Hz;
-                    }
-
-                case 7: {
-                        return EmgImuAcqXType.Fused6xData_400Hz;
-                    }
-
-                case 8: {
-                        return EmgImuAcqXType.Fused9xData_400Hz;
-                    }
-
-                case 9: {
-                        return EmgImuAcqXType.Mixed6xData_200Hz;
-                    }
-
-                case 10: {
-                        return EmgImuAcqXType.Mixed9xData_200Hz;
-                    }
-
-                case 11: {
-                        return EmgImuAcqXType.SENSORDATA_START_PACKET;
-                    }
-
-                case 12: {
-                        return EmgImuAcqXType.SENSORDATA_MIDDLE_PACKET;
-                    }
-
-                // Any code of 13 or above throws and there is no fallback mode. This differs from
-                // AccelerometerFullScaleHelper.ConvertByteToEnum, which turns an unknown byte into
-                // g_16.
-                default: {
-                        throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongCaptureConfigurationEmgImuAcqXType);
-                    }
-            }
+            // The code table lives only in ConvertEnumToUShort. Decoding looks for the known member
+            // whose code equals value, so a mode written and read back is unchanged by construction.
+            // Codes 0 to 10 decode to the eleven EMG and motion-sensor modes, 11 and 12 to the
+            // memory packet kinds. The code is a protocol value, so existing codes keep their meaning.
+            foreach (EmgImuAcqXType type in KnownTypes) {
+                if (ConvertEnumToUShort(type) == value) {
+                    return type;
+                }
+            }
+
+            // Any code of 13 or above matches no member and throws; there is no fallback mode. This
+            // differs from AccelerometerFullScaleHelper.ConvertByteToEnum, which turns an unknown
+            // byte into g_16.
+            throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongCaptureConfigurationEmgImuAcqXType);
         }
 
         /// <summary>
@@ -98,8 +66,10 @@
         /// <param name="value">The EmgImuAcqXType value to convert.</param>
         /// <returns>A ushort value.</returns>
         public static UInt16 ConvertEnumToUShort(EmgImuAcqXType value) {
-            // Each member must return the code that ConvertUShortToEnum turns back into the same
-            // member. For example Fused9xData_400Hz gives 8, and 8 decodes to Fused9xData_400Hz.
+            // This switch is the only code table: ConvertUShortToEnum decodes by searching KnownTypes
+            // for the member this switch gives the wanted code. Each member must therefore keep a
+            // code no other member uses, or the earlier member in KnownTypes would win on decoding.
+            // For example Fused9xData_400Hz gives 8, and 8 decodes to Fused9xData_400Hz.
             switch (value) {
                 case EmgImuAcqXType.Emg_2kHz: {
                         return 0;
@@ -154,7 +124,8 @@
                     }
 
                 // An integer cast to EmgImuAcqXType outside the thirteen listed members lands here
-                // and throws, so an unknown mode is never encoded as 0.
+                // and throws, so an unknown mode is never encoded as 0. ConvertUShortToEnum never
+                // reaches this branch, since KnownTypes lists only the thirteen members mapped here.
                 default: {
                         throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongCaptureConfigurationEmgImuAcqXType);
                     }
